When a player opens a level section for the first time, or arrives from a different section, the level picker always shows the camera's scene start position. In a long section the next level to play may be far off to the right, and the player has to pan to find it. Only a return to the same section after tapping a level keeps their place. When there is no remembered position, the picker should glide to the furthest unlocked level. Designers should be able to switch this off per scene. Dragging must still take over at once.

Start has two camera outcomes. If `AppController.LastLevelPickerPosition` is set and `AppController.LastSectionName` matches the active scene, the camera x jumps to that stored position. Otherwise the camera stays wherever it sits in the scene. That is fine when returning from a level, but on a fresh visit to a section it ignores progress. Someone halfway through a 60-level section sees the first levels and must drag across to reach the frontier.

The script already has most of what this needs. `_camDestination` is a nullable x, and when it is set Update eases the camera toward it with `Vector3.Lerp(camPos, cameraGoal, Time.deltaTime * 5f)` instead of applying drag inertia. Every press sets it back to null. Nothing in the script ever gives it a value, so that branch is never taken. I want to use it: on a fresh visit, give it a value and let the existing easing and clamping do the movement.

The target should be the x of the rightmost level whose `LevelEnabled` is true. Update already reads `LevelEnabled` to decide whether a tap selects a level, so it is the right signal for "playable". I will add a small private helper that walks `FindObjectsOfType<Level>()`, skips disabled ones, and returns the largest `transform.position.x`, or null if none is enabled. "Rightmost" assumes levels are laid out left to right in play order, which is probably true given that the camera only pans on x between `LeftCameraLimit` and `RightCameraLimit`. The helper reads the `Level` object's own x. The remembered position instead stores the x of the tapped child collider. The two should be close, since the collider is a child of the level.

Timing matters. `LevelEnabled` is probably decided in the level's own startup code, and Unity does not order Start calls across objects. Reading it inside LevelPicker.Start could therefore see every level as not yet enabled. So Start only sets a pending flag in the branch where no remembered position applies. The first Update resolves the target, clamps it with `Mathf.Clamp` to the two camera limits, and stores it in `_camDestination`. The pending check sits at the very top of Update, before input handling. A press on that same first frame then clears the destination as usual, and the player's touch wins.

The clamp is not just tidiness. Update already clamps `targetPos` to the limits, but an unclamped goal beyond `RightCameraLimit` would never be reached. The camera would sit at the limit with `_camDestination` still set. That leads to the second gap: today nothing ends the easing except a press. The easing branch needs an arrival check. When the eased x is within a small distance of the goal, I snap to the goal, set `_camDestination` back to null and zero `_delta`, so inertia resumes from rest. I will put that distance in a private constant, 0.01 world units, rather than a bare number in the condition. Since the goal is clamped, the snapped position equals the clamped target and the limit checks below leave it alone.

A public `ScrollToLatestLevel` field, true by default, gates the pending flag. A section whose scene start already frames the right spot, or a designer who dislikes the motion, can turn it off in the inspector. Defaulting it to true gives the new behaviour everywhere without touching scenes. Nothing that outside code relies on changes: the class name, `BackToTrophyRoom`, `CameraOrthoSize` and the existing public fields stay as they are. `AppController.LastLevelPickerPosition` is written only on a tap, exactly as before, so the glide does not overwrite the remembered position.

An example. Say the limits are 0 and 30, the camera starts at x 0, and the furthest enabled level sits at x 18. Today the camera stays at 0 until the player drags. With the change, the first Update sets the destination to 18. At 60 frames per second each frame covers about 5/60, roughly 8%, of the remaining gap. Once the gap drops under 0.01 the camera lands on 18 and control returns to dragging. If that level sat at x 42 instead, the destination would be clamped to 30 and the glide would end cleanly at the right limit. If the player is returning to the same section with a remembered x of 12, the camera still jumps to 12 and no glide starts.

Other edge cases. If no level is enabled, the helper returns null and nothing moves. If the player is returning to the same section, the remembered-position branch wins and the flag is never set. The particle system follows `targetPos` every frame already, so it glides along with the camera with no extra work.

Two comments need updating. The file header says Start restores the camera to the last tapped level. It should also say that otherwise the camera glides to the furthest enabled level on the first frame. The doc comment on `_camDestination` says every press clears it, and that will be incomplete once arrival clears it too.

A play-mode test should pin down four things. On a fresh section, the camera ends within the limits at the rightmost enabled level's x, and `_camDestination` is null afterwards. A press during the glide stops it immediately. With a remembered position for the same scene, the camera takes that x and does not glide. With the option off, the camera keeps its scene position.

@@ -1,7 +1,9 @@
 /*
  * Controls the level picker scene. Start restores the camera to the last tapped level if the
- * player is returning to the same section, shows section progress and hides the remove-ads button
- * once it is owned. Update selects a tapped enabled level and enters it on release unless the
+ * player is returning to the same section; otherwise, when ScrollToLatestLevel is on, the camera
+ * glides to the furthest enabled level on the first frame. Start also shows section progress and
+ * hides the remove-ads button once it is owned. Update selects a tapped enabled level and enters
+ * it on release unless the
  * finger dragged away. Dragging pans the camera with decaying inertia, clamped to the limits, and
  * the particles follow it.
  */
@@ -21,15 +23,25 @@
     public float LeftCameraLimit;
     public float RightCameraLimit;
 
+    /// <summary>
+    /// When the player enters a section without a stored position for it, ease the camera to the
+    /// furthest enabled level so the next level to play is on screen.
+    /// </summary>
+    public bool ScrollToLatestLevel = true;
+
+    // The glide ends once the camera is this close to its destination, in world units.
+    private const float CameraArrivalDistance = 0.01f;
+
     private Vector3 _lastTouchPosition; 
     private float _delta;
     private float _initialMouseDown;
     /// <summary>
     /// When set, Update eases the camera toward this x instead of using drag inertia; every press
-    /// clears it.
+    /// clears it, and so does arriving at it.
     /// </summary>
     private float? _camDestination;
     private Level _selectedLevel;
+    private bool _scrollPending;
 
     private void Start() {
         AppController.SetInLevel(false);
@@ -40,6 +52,10 @@
         if (AppController.LastLevelPickerPosition != null && AppController.LastSectionName == sceneName) {
             var pos = TheCamera.transform.position;
             TheCamera.transform.position = new Vector3((float)AppController.LastLevelPickerPosition, pos.y, pos.z);
+        } else if (ScrollToLatestLevel) {
+            // Levels may still be deciding whether they are enabled during Start, so the target
+            // is looked up on the first Update instead.
+            _scrollPending = true;
         }
 
         int sectionProgress = AppController.GetSectionProgress(sceneName);
@@ -53,6 +69,14 @@
     }
 
     void Update() {
+        if (_scrollPending) {
+            _scrollPending = false;
+            float? latestX = FindFurthestEnabledLevelX();
+            if (latestX != null) {
+                _camDestination = Mathf.Clamp((float)latestX, LeftCameraLimit, RightCameraLimit);
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape)) {
             BackToTrophyRoom();
         }
@@ -121,6 +145,12 @@
         } else {
             Vector3 cameraGoal = new Vector3((float)_camDestination, camPos.y, camPos.z);
             targetPos = Vector3.Lerp(camPos, cameraGoal, Time.deltaTime * 5f);
+            // Hand control back to drag inertia once the glide has arrived.
+            if (Mathf.Abs(cameraGoal.x - targetPos.x) < CameraArrivalDistance) {
+                targetPos = cameraGoal;
+                _camDestination = null;
+                _delta = 0;
+            }
         }
         
         if (targetPos.x < LeftCameraLimit) {
@@ -139,6 +169,23 @@
         SceneManager.LoadScene("TrophyRoom");
     }
 
+    /// <summary>
+    /// Returns the x of the rightmost enabled level in the scene, or null if none is enabled.
+    /// </summary>
+    private float? FindFurthestEnabledLevelX() {
+        float? furthest = null;
+        foreach (Level level in FindObjectsOfType<Level>()) {
+            if (!level.LevelEnabled) {
+                continue;
+            }
+            float x = level.transform.position.x;
+            if (furthest == null || x > furthest) {
+                furthest = x;
+            }
+        }
+        return furthest;
+    }
+
     void DetailsPlayButtonClicked()
 	{
         SceneManager.LoadScene(_selectedLevel.SceneName);
